In the ET 200SP article property list, the sum current, 500 V sum current and input address space fields treat an already entered value inconsistently. A sum current or address space entry stays even when it lies outside the limits just set for the article, while a 500 V entry is always thrown away in favour of the default. Users should keep any number that fits the range. One that does not fit should move to the nearest limit. Empty fields should behave as they do now, except that text that is not a number is left alone everywhere, including the 500 V field.

The three limited fields each have their own idea of what happens to a value that is already there. SetMaxSumCurrent and SetMaxSumCurrentForAlModule write a maximum and a default, then look at the current value only to see whether it is empty. SetSumCurrent500V writes both limits and the default and then assigns the default to the current value without looking at all. SetAddressSpaceInput sets a maximum and never touches the current value.

The first group has a plain gap. The maximum comes from a calculation or from article data, so it can probably drop while an earlier entry stays in place. For an AL module the maximum is the fixed text "4" and the default is "2". If the current value is "6", the present code sees that it is not empty and leaves it, so the item goes out with a value of 6 under a limit of 4. Nothing in that method notices the contradiction it has just created.

The 500 V field fails the opposite way. Suppose the article gives a minimum of "1" and a maximum of "8.0", and the current value is "3". The default becomes "8", and the current value is then overwritten with "8" although 3 is perfectly valid. A user who deliberately asks for less than the maximum has that choice replaced each time this method runs on the item. The comment above the method even points out that it differs from its neighbours, and I see no reason in its lines for the difference.

Both problems have the same cause: the limits are known in each setter, but no step compares the entry with them. So I want one shared rule that runs after the limits are in place. An empty value takes the default, a number inside the range stays, and a number outside moves to the nearest limit. With that, the AL entry "6" becomes "4" and the 500 V entry "3" stays "3".

I consider going back to the default whenever an entry does not fit, which would reuse the assignment that is already there. For the AL example that would turn 6 into 2. Someone who enters 6 wants a high current, and 4 is the closest thing the module can offer, so the nearest limit respects the intent better. It also gives the address space field a sensible answer without relying on whatever default its definition carries, since that method sets no default itself.

Simply deleting the overwrite in the 500 V setter and copying the emptiness check from the others is tempting because it is tiny. It would only swap one fault for the other, though: a 500 V entry above the article's maximum would then survive. The comparison has to come along with the change in that method, and once it exists the sum current setters should use it too.

The address space field needs slightly different handling. Today an empty entry there remains empty, and I have no grounds to start filling it. So the rule splits in two: one step that fills an empty value and otherwise checks the range, used by the current setters, and the range check by itself, used for the address space. When the article has no address space value the item is only disabled, and I leave its entry alone in that branch because no new maximum has been set to compare against.

Reading the numbers needs care with culture. The 500 V setter already parses the maximum with the invariant culture, and the AL setter writes its limits the same way, so I read entries and limits invariantly as well. I also restrict the number style to plain floating point without thousands separators. Otherwise "2,5" would be read as 25 and a harmless entry would be pushed to the maximum.

That leaves entries that are not numbers under this reading. I leave them as they stand, because there is no nearest limit for a text that has no value. For the sum current and address space fields that matches what happens today. For the 500 V field it is a visible difference, since such text is currently replaced by the default, and the request covers it explicitly. A text that parses to not-a-number is treated the same way, so no comparison has to deal with it.

Limits can be unreadable too. The sum current setters only write a maximum, so the minimum is whatever the item already holds, possibly nothing. A missing or unreadable limit should mean no limit on that side rather than an exception. The strict parse of the 500 V maximum for its default stays strict, so bad article data there still fails as it does now.

It is also possible that a minimum from the definition is higher than a calculated maximum. In that case I want the maximum to win, because it expresses what the hardware can carry. Checking the minimum first and the maximum second gives exactly that. With a minimum of 1 and a maximum of 0.5, an entry of 0.2 is first raised to 1 and then brought down to 0.5.

I only want to write the current value when the number actually changes. An entry such as "2.50" that fits should keep its own text and not come back as "2.5". When a value does move, I format the limit invariantly, so a 500 V entry of "9" against a maximum of "8.0" becomes "8", which is the same text the default gets. The default itself is not put through the range check, so an empty field receives exactly what it receives today.

The class is created by a factory with a parameterless constructor, and that does not change, nor does any public signature. What still has to be checked is how the item's current value is filled before these setters see it. The existing emptiness check probably means that a user entry is already present at that point, but if a 500 V definition ships with a preset value, that preset would now be kept when it fits. The comments on the affected methods and at the head of the file also need to state the new rule, since some of them say that an existing entry is simply kept or always replaced.

Tests should pin the rule per field. For an AL module, "6" gives "4", "3" stays "3" and an empty value gives "2". For 500 V with limits "1" and "8.0", "3" stays, "9" gives "8", "0.5" gives "1" and empty gives "8". For the address space, an entry above the maximum comes down to it, an empty one stays empty, and a disabled item keeps its entry. One case with "2,5" should show that the text is left alone, and one with the minimum above the maximum should show that the maximum decides.

@@ -2,12 +2,14 @@
  * Builds the editable article property list for an ET 200SP device. It finds the article's device
  * in the solution graph, loads the property definitions for that device's family and type, and
  * keeps those whose condition holds for the article. Sum current, 500 V sum current and input
- * address space then get limits and defaults from article data or device calculations. The control
+ * address space then get limits and defaults from article data or device calculations, and a number
+ * already entered for one of them moves to the nearest limit when it lies outside. The control
  * base unit configuration property is shown only when configuration control is enabled on the
  * device. The result ties the article to the kept items, or is an empty container when nothing
  * applies.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Helper;
@@ -112,7 +114,9 @@
 
     /// <summary>
     /// Reads the article's input address space. If it has no value the item stays listed but is
-    /// disabled; otherwise its maximum becomes that value in bytes.
+    /// disabled, and its entry is left alone. Otherwise its maximum becomes that value in bytes, and
+    /// an entered number outside the range moves to the nearest limit. An empty entry stays empty,
+    /// since no default is set here.
     /// </summary>
     private static void SetAddressSpaceInput(Article article, IProductService productService, PropertyGridItem key)
     {
@@ -125,6 +129,7 @@
       {
         var keyRange = key as PropertyGridNumericUpDownItem;
         keyRange.Max = addressSpaceInput.AsUnit(Unit.Byte).AsString();
+        MoveCurrentValueIntoRange(keyRange);
       }
     }
 
@@ -134,48 +139,43 @@
     }
 
     /// <summary>
-    /// Sets the maximum in amperes and a default derived from it by the helper. A current value is
-    /// only filled in when empty, so an existing user entry is kept.
+    /// Sets the maximum in amperes and a default derived from it by the helper. An empty current
+    /// value takes the default. An entered number is kept while it fits the range and moves to the
+    /// nearest limit when the calculated maximum no longer allows it.
     /// </summary>
     private static void SetMaxSumCurrent(PropertyGridItem key, ValueWithUnit maxSumCurrent)
     {
       var keyRange = key as PropertyGridNumericUpDownItem;
       keyRange.Max = maxSumCurrent.AsUnit(Unit.Ampere).AsString();
       key.DefaultValue = Et200SpHelper.CalculateDefaultSumCurrent(maxSumCurrent).AsString();
-      if (string.IsNullOrEmpty(key.CurrentValue))
-      {
-        key.CurrentValue = key.DefaultValue;
-      }
+      SettleCurrentValue(keyRange);
     }
 
     /// <summary>
     /// Fixed range for AL modules: maximum 4, default 2, both as invariant text. An empty current
-    /// value takes the default.
+    /// value takes the default, and an entered number above 4 comes down to 4.
     /// </summary>
     private static void SetMaxSumCurrentForAlModule(PropertyGridItem key)
     {
       var keyRange = key as PropertyGridNumericUpDownItem;
-      keyRange.Max = 4d.ToString(System.Globalization.CultureInfo.InvariantCulture);
-      key.DefaultValue = 2d.ToString(System.Globalization.CultureInfo.InvariantCulture);
-      if (string.IsNullOrEmpty(key.CurrentValue))
-      {
-        key.CurrentValue = key.DefaultValue;
-      }
+      keyRange.Max = 4d.ToString(CultureInfo.InvariantCulture);
+      key.DefaultValue = 2d.ToString(CultureInfo.InvariantCulture);
+      SettleCurrentValue(keyRange);
     }
 
     /// <summary>
     /// Minimum and maximum come from the article's own data. The default is the maximum parsed and
-    /// re-formatted, so a maximum of "8.0" gives "8". Unlike the other setters, this one always
-    /// replaces the current value with the default.
+    /// re-formatted, so a maximum of "8.0" gives "8". An empty current value takes the default. An
+    /// entered number is kept while it fits the range and moves to the nearest limit otherwise.
     /// </summary>
     private static void SetSumCurrent500V(Article module, IProductService productService, PropertyGridItem key)
     {
       var keyRange = key as PropertyGridNumericUpDownItem;
       keyRange.Max = productService.GetArticlePropertyValue(module.Mlfb, ArticleProperty.SumCurrent500V).AsString();
       keyRange.Min = productService.GetArticlePropertyValue(module.Mlfb, ArticleProperty.MinSumCurrent500V).AsString();
-      key.DefaultValue = double.Parse(keyRange.Max, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
-      key.CurrentValue = key.DefaultValue;
-    }   
+      key.DefaultValue = double.Parse(keyRange.Max, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+      SettleCurrentValue(keyRange);
+    }
 
     /// <summary>
     /// Reads the device's configuration control property as a string. A missing value means hidden;
@@ -193,5 +193,64 @@
       var configurationControlEnabled = device.GetProperty(DeviceProperties.Keys.ConfigurationControl) as string;
       return configurationControlEnabled != null && bool.Parse(configurationControlEnabled);
     }
+
+    /// <summary>
+    /// Settles the current value of an item whose limits and default are already set: an empty value
+    /// takes the default as it is, any other value is checked against the limits.
+    /// </summary>
+    private static void SettleCurrentValue(PropertyGridNumericUpDownItem item)
+    {
+      if (string.IsNullOrEmpty(item.CurrentValue))
+      {
+        item.CurrentValue = item.DefaultValue;
+        return;
+      }
+
+      MoveCurrentValueIntoRange(item);
+    }
+
+    /// <summary>
+    /// Moves an entered number that lies outside the item's limits to the nearest limit. An empty
+    /// value or a text that is not a number stays as it is, and a limit that is missing or not a
+    /// number does not restrict its side of the range.
+    /// </summary>
+    private static void MoveCurrentValueIntoRange(PropertyGridNumericUpDownItem item)
+    {
+      double entered;
+      if (!TryReadNumber(item.CurrentValue, out entered))
+      {
+        return;
+      }
+
+      var allowed = entered;
+      double limit;
+
+      if (TryReadNumber(item.Min, out limit) && allowed < limit)
+      {
+        allowed = limit;
+      }
+
+      // The maximum is checked last, so it wins if a calculated maximum falls below the minimum.
+      if (TryReadNumber(item.Max, out limit) && allowed > limit)
+      {
+        allowed = limit;
+      }
+
+      // A fitting entry keeps its own text, so "2.50" is not rewritten as "2.5".
+      if (allowed != entered)
+      {
+        item.CurrentValue = allowed.ToString(CultureInfo.InvariantCulture);
+      }
+    }
+
+    /// <summary>
+    /// Reads invariant number text. Thousands separators are not accepted, because "2,5" would
+    /// otherwise be read as 25.
+    /// </summary>
+    private static bool TryReadNumber(string text, out double number)
+    {
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+        && !double.IsNaN(number);
+    }
   }
 }
